In the prop popup, the piggy-bank icon sits on the watch button even while the cooldown locks it, so it advertises a bonus that cannot be claimed yet. Show it only when the ad can be watched, and hide it whenever the piggy-bank offer is off.

The icon is handled once, while the popup opens: if the gift switch is on and PiggyBankSwitch is 1, img_saveingpot becomes visible, and that block has no branch that hides it. The cooldown is judged separately in UpdateCd, which compares NewWatchCd for state_ with the current time and disables the button when the end lies ahead. The two never meet, so a locked button still carries the icon. The missing hide also matters if the view object is reused between openings, which is probably the case: an icon shown earlier would survive the switch being turned off.

I want the icon to follow the same decision that locks the button, so UpdateCd is the right place. It is subscribed to the second tick and also called directly on opening, so the icon is right at once and comes back by itself when the cooldown runs out. Merely checking the cooldown in the opening code would be smaller, but a player who waits with the popup open would then never see the icon return. I keep the comparison in one local, so that button and icon cannot disagree, and give the icon rule its own small method that assigns visibility both ways.

Take a cooldown end of 1000 and a current time of 400 with both offer conditions met. Today the button is disabled and the icon is visible; afterwards the button is disabled and the icon is hidden. At time 1000 the strict comparison is false, so the button unlocks and the icon appears on that same tick. With PiggyBankSwitch at 0 the icon is hidden in both cases, where today its visibility is simply left alone.

The switches are now read on ticks while the button is unlocked, not just on opening. I expect both to be cheap lookups, but that still has to be checked. The lock test goes first in the condition, so a locked popup does not read them at all. A test should pin the icon at one second before the cooldown end, exactly at the end, and with each switch off.

@@ -69,14 +69,9 @@
             }
             
             SingletonUnity<HallManager>.Instance.UpdateSecondEvent+=UpdateCd;
-            // Called once right away so the button is correct before the first tick; OnClose
-            // removes the subscription.
+            // Called once right away so the button and its icon are correct before the first tick;
+            // OnClose removes the subscription.
             UpdateCd();
-            // The piggy-bank icon appears only when the gift switch is on and PiggyBankSwitch is
-            // 1; nothing here hides it again.
-            if (GameHelper.IsGiftSwitch() && ConfigSystem.GetCommonConf().PiggyBankSwitch == 1) {
-                ui.btn_watch.img_saveingpot.visible = true;
-            }
             
         }
         protected override void OnOpen(object args)
@@ -116,13 +111,23 @@
             ui.btn_close.SetClick(CtrlCloseUI , false);
         }
 
+        // The piggy-bank icon appears only while the ad can be watched, the gift switch is on and
+        // PiggyBankSwitch is 1; in every other case it is hidden.
+        private void UpdatePiggyBank(bool canWatch)
+        {
+            ui.btn_watch.img_saveingpot.visible = canWatch && GameHelper.IsGiftSwitch()
+                && ConfigSystem.GetCommonConf().PiggyBankSwitch == 1;
+        }
+
         private void UpdateCd()
         {
             var button = ui.btn_watch;
             // Example: a cooldown end of 1000 against a current time of 400 disables the button
             // and shows 600 formatted with CountDownType.Hour. Once the time reaches the end, the
             // button reads Use Item again.
-            if (DataMgr.NewWatchCd.Value[state_]>System.Convert.ToInt32(GameHelper.GetNowTime(false)))
+            var isLocked = DataMgr.NewWatchCd.Value[state_]>System.Convert.ToInt32(GameHelper.GetNowTime(false));
+            UpdatePiggyBank(!isLocked);
+            if (isLocked)
             {
                 button.enabled = false;
                 button.can.selectedIndex = 1;
